The overhead view during brick replacement behaves differently depending on how the player gets there. Tilting the device (gyro camera) aims the overhead camera just above the tower and, on the way out, back at the top full layer. Dragging the camera with a finger flips the same view, but leaves the camera's target height wherever it happened to be. Separately, a camera drag started in the OVERHEAD phase turns the user camera on but never leaves that phase. Both ways in and out of the overhead view should land on the same camera, and a camera drag should work the same from every phase.

There are two ways the replace phase flips between the side view and the overhead view. In Floating, when the gyro camera is on, a device tilt whose rotation row 2 has z above 0.92 enters overhead. A z below 0.2 leaves it. In CamUser, the focal point height decides: above height*0.6+2 enters, below height*0.6 leaves. The two entry blocks are almost the same. Each sets interactOverhead, moves the mode to CAMPANNING with replaceModeLast recorded, snaps camFocalPoint.y to 0, asks for pitch 90 and distance 7, and disables userCamera. The gyro block also sets camDestFocalPoint.y to height*0.6+2. The touch block does not.

The exits differ in the same way. The gyro exit sets camDestDistance to 10 and camDestFocalPoint.y to height*0.6, then calls EdgeFacingCam and BrickSelect_SetCamera3. The touch exit does everything except the focal point.

As a result, the camera the player ends up with depends on which input caused the switch. Take a tower of height 10. A gyro entry aims the overhead camera at y 8. A touch entry keeps whatever camDestFocalPoint.y was last set to. If that is still the value Replace_Start sets, height*0.6-4, the target is y 2. CamPanning waits for Cam_IsAtTarget before going back to FLOATING, so the focal point probably settles at that stale 2. That is below the exit threshold of 6, and the next time CamUser runs in overhead it drops straight back out. Whether that happens depends on how the user camera moves the destination, and that still has to be checked. Either way, the two paths plainly do not agree.

The exit shows the mismatch in reverse. After a gyro entry at height 10 the destination is 8. If the player then leaves overhead by dragging the camera down, the touch exit leaves the destination at 8. The side view then aims two units above the top full layer. A gyro exit would aim at 6. That holds unless BrickSelect_SetCamera3 happens to reset the focal point itself, which still has to be checked. The gyro path sets the focal point just before calling it, which suggests it does not.

The second problem is in Overhead. On a single-touch move longer than 12 it enables userCamera and zoomCamera and copies replaceMode into replaceModeLast, but it never changes replaceMode. The same branch in Floating sets replaceMode to CAMUSER. From OVERHEAD the user camera stays enabled and the state machine stays in OVERHEAD. CamUser, the only place that turns userCamera off when the touch ends and hands control back through CAMPANNING, is never reached. replaceModeLast also ends up recording OVERHEAD as the phase it came from, which is meaningless. That branch is clearly missing the phase switch.

The root cause of both problems is the same. Each transition is written out twice by hand, and the copies have drifted apart. I could fix this with the smallest possible change: add the missing focal-point line to each of the two CamUser blocks, and add the missing CAMUSER line to Overhead. That would work today, but it leaves three hand-copied pairs waiting to drift again. The file already has a habit of repeating transition code, so I prefer one method per transition that every caller uses. I will add one to enter the overhead view, one to leave it, and one to hand the camera to the user's drag.

The entry method does exactly what the gyro block does today, in the same order. It sets interactOverhead, records replaceModeLast, moves to CAMPANNING, snaps camFocalPoint.y to 0, and sets pitch 90, distance 7 and a destination focal point of height*0.6+2. Then it disables userCamera. I take the gyro block as the reference because it is the complete one. The touch block differs only by the missing focal point. The existing worked example, height 10 giving 8, moves into the method with the line it describes.

The exit method likewise copies the gyro exit. It clears interactOverhead and sets distance 10 and a destination focal point of height*0.6. Then it calls EdgeFacingCam with false and BrickSelect_SetCamera3. I add a matching worked example: at height 10 the side focal point is 6. Both callers keep their own control flow after the call. Floating still returns straight after either transition, so placement is still checked only after any view switch, as the existing comment says. In CamUser the exit still leaves replaceMode at CAMUSER. The non-overhead release branch then takes over once the finger lifts.

The user-camera method enables userCamera and zoomCamera, records replaceModeLast and switches to CAMUSER. Floating already does all four steps, so nothing changes for Floating. Overhead gains the switch it lacked and keeps its return right after. CheckBrickPlaced is therefore still skipped on the frame a camera drag starts, and the comment at the end of Overhead stays true.

The hysteresis is unaffected. The thresholds stay where they are in the callers: 0.92 and 0.2 for the tilt, height*0.6+2 and height*0.6 for the focal point. After a touch entry the destination is now height*0.6+2, which is not above height*0.6+2. The settled camera therefore sits exactly at the entry line, not past it, and two units above the exit line. So once the camera settles it neither leaves overhead at once nor looks like a new entry. After a touch exit the destination is height*0.6, two units below the entry threshold, so nothing flips back.

Several things stay exactly as they are. Every value the gyro path sets is unchanged, and so is its order. CamUser's release branch and its overhead else-branch, which sets FLOATING without touching replaceModeLast, are left alone. The existing comment in CamUser about the entry test winning within the same frame stays accurate, because the entry call sits in the same place. None of Replace_SetBrick, Replace_Start, RepUpdate or Replace_End changes, so the calls from GameFlow, BrickReplaceScript and ReplacePrepare behave as before. The new methods are public virtual to match every other method in the class, and no existing name changes.

One edge case is the overhead else-branch of CamUser. It sets FLOATING while userCamera may still be enabled. That is existing, documented behaviour and not part of this problem, so I leave it alone. The gyro exit still does not touch replaceMode or userCamera, exactly as before.

A test should pin down camDestFocalPoint.y right after each of the four transitions, using a tower of height 10. Entering overhead should give 8 through both the gyro and the touch path, and leaving should give 6 through both. It should also check that a long single-touch move in the OVERHEAD phase leaves replaceMode at CAMUSER with replaceModeLast at OVERHEAD, and that a long move in FLOATING gives the same result as it does today. Finally, a touch exit followed by releasing the finger should reach CAMPANNING with userCamera disabled.

@@ -167,6 +167,33 @@
 	{
 	}
 
+	// Switches to the overhead view. The gyro tilt and the touch camera both come through here,
+	// so either way the camera ends up aimed at the same point above the tower.
+	public virtual void EnterOverheadView()
+	{
+		interactOverhead = true;
+		replaceModeLast = replaceMode;
+		replaceMode = eReplacePhase.CAMPANNING;
+		camMaster.camFocalPoint.y = 0f;
+		camMaster.camDestPitch = 90f;
+		camMaster.camDestDistance = 7f;
+		// For example, at height 10 the overhead focal point is 8.
+		camMaster.camDestFocalPoint.y = towerSetUp.height * 0.6f + 2f;
+		userCamera.enabled = false;
+	}
+
+	// Leaves the overhead view for the side view on the top full layer, for both the gyro tilt
+	// and the touch camera.
+	public virtual void LeaveOverheadView()
+	{
+		interactOverhead = false;
+		camMaster.camDestDistance = 10f;
+		// For example, at height 10 the side focal point is 6.
+		camMaster.camDestFocalPoint.y = towerSetUp.height * 0.6f;
+		extract.EdgeFacingCam(brickSelect.brickSelected, false);
+		brickSelect.BrickSelect_SetCamera3();
+	}
+
 	public virtual void Floating()
 	{
 		if (ProfileManager.GetUseGyroCamera())
@@ -178,25 +205,13 @@
 			{
 				if (!(rotation.GetRow(2).z <= 0.92f))
 				{
-					interactOverhead = true;
-					replaceModeLast = replaceMode;
-					replaceMode = eReplacePhase.CAMPANNING;
-					camMaster.camFocalPoint.y = 0f;
-					camMaster.camDestPitch = 90f;
-					camMaster.camDestDistance = 7f;
-					// For example, at height 10 the overhead focal point is 8.
-					camMaster.camDestFocalPoint.y = towerSetUp.height * 0.6f + 2f;
-					userCamera.enabled = false;
+					EnterOverheadView();
 					return;
 				}
 			}
 			else if (!(rotation.GetRow(2).z >= 0.2f))
 			{
-				interactOverhead = false;
-				camMaster.camDestDistance = 10f;
-				camMaster.camDestFocalPoint.y = towerSetUp.height * 0.6f;
-				extract.EdgeFacingCam(brickSelect.brickSelected, false);
-				brickSelect.BrickSelect_SetCamera3();
+				LeaveOverheadView();
 				return;
 			}
 		}
@@ -222,10 +237,7 @@
 		}
 		else if (inputMgr.InpMgr_GetTouchCount() == 1 && !(inputMgr.InpMgr_GetTouchMove(0).magnitude <= 12f))
 		{
-			userCamera.enabled = true;
-			zoomCamera.enabled = true;
-			replaceModeLast = replaceMode;
-			replaceMode = eReplacePhase.CAMUSER;
+			BeginUserCamera();
 		}
 	}
 
@@ -353,27 +365,28 @@
 			// 2-unit gap. For example, at height 10 these are 8 and 6.
 			if (!(camMaster.camFocalPoint.y <= towerSetUp.height * 0.6f + 2f))
 			{
-				interactOverhead = true;
-				replaceModeLast = replaceMode;
-				replaceMode = eReplacePhase.CAMPANNING;
-				camMaster.camFocalPoint.y = 0f;
-				camMaster.camDestPitch = 90f;
-				camMaster.camDestDistance = 7f;
-				userCamera.enabled = false;
+				EnterOverheadView();
 			}
 		}
 		else if (!(camMaster.camFocalPoint.y >= towerSetUp.height * 0.6f))
 		{
-			interactOverhead = false;
-			camMaster.camDestDistance = 10f;
-			extract.EdgeFacingCam(brickSelect.brickSelected, false);
-			brickSelect.BrickSelect_SetCamera3();
+			// replaceMode stays CAMUSER, so the release branch above takes over once the touch ends.
+			LeaveOverheadView();
 		}
 		else
 		{
 			// Here replaceModeLast is left unchanged.
 			replaceMode = eReplacePhase.FLOATING;
 		}
+	}
+
+	// Hands the camera to the user's drag from any phase. CamUser decides where it goes next.
+	public virtual void BeginUserCamera()
+	{
+		userCamera.enabled = true;
+		zoomCamera.enabled = true;
+		replaceModeLast = replaceMode;
+		replaceMode = eReplacePhase.CAMUSER;
 	}
 
 	public virtual void Overhead()
@@ -391,9 +404,7 @@
 		}
 		else if (inputMgr.InpMgr_GetTouchCount() == 1 && !(inputMgr.InpMgr_GetTouchMove(0).magnitude <= 12f))
 		{
-			userCamera.enabled = true;
-			zoomCamera.enabled = true;
-			replaceModeLast = replaceMode;
+			BeginUserCamera();
 			return;
 		}
 		// Runs only when no touch started an interaction or camera drag this frame.
